Someone listing NVMe subsystem controllers gets a result that may hold only part of the listing, but must work out from the raw next tag whether to ask again. It is easy to miss that a tag can be empty as well as absent. The result should answer this directly through a read-only `HasMoreRecords`, with paging explained in the class documentation and the XML form unchanged.

The result carries a next tag as a plain string, and the only statement of how to page with it is a comment inside the property body: pass the value back to continue, and no value means nothing is left to fetch. That comment does not reach anyone reading the generated documentation. The class summary covers the role needed to view these objects and is silent on paging. So each caller has to rediscover the rule and write the test by hand.

The hand-written test is easy to get slightly wrong. The property is mapped with `XmlElement("next-tag")`, so a reply without that element leaves the string null, while a reply with an empty element gives an empty string. A loop that checks only for null stops in the first case but goes on in the second, sending a further request with an empty tag. That request is wasted at best, and it may start the listing over; how the server treats an empty tag still has to be checked.

I want the answer to live beside the tag, as a boolean computed from it on every read. Storing a separate flag would add a second piece of state that could disagree after `NextTag` is assigned. Turning an empty tag into null in the setter would also settle the ambiguity, but it would change what `NextTag` returns to existing callers, so the getter and setter stay as they are. I also don't want to infer the answer from the record count or the array: a short or empty page says nothing certain about what follows, whereas the tag is what the next request needs.

With `NextTag` null, the new property is false. With an empty string it is false too, where a bare null check today says to continue. With a value such as `abc` it is true. I treat a tag made only of spaces as a real tag, because the tag is the server's own token and I have no grounds to reinterpret its content. `XmlSerializer` already passes over a get-only boolean, but I mark it `XmlIgnore` so the intent is explicit and stays safe if the property is ever reshaped. `NvmeSubsystemControllerGetIter` uses this class as the type argument of its `NaApi` base, so the public parameterless shape and the existing members have to stay, and they do. One visible effect is that anything listing the object's public properties will show one more.

Tests should pin down the three tag states above, preferably by deserializing a reply with the element missing, empty and filled. One more should reassign `NextTag` and confirm that the answer follows it, and another should serialize a result and check that no element for the new property appears. I still have to check that the `ApiResult` base has no member of the same name, though that is probably not the case.

@@ -10,6 +10,12 @@
     /// You must be a cluster administrator with the
     /// "cluster control" role and higher privileges to
     /// view "nvme subsystem controller" objects.
+    /// </para>
+    /// <para>
+    /// A single result may hold only part of the listing.
+    /// While <see cref="HasMoreRecords"/> is true, send
+    /// <see cref="NextTag"/> back as the tag of a further
+    /// request to get the records that follow.
     /// </para>
     /// </summary>
     ///
@@ -79,6 +85,24 @@
         }
 
         /// <summary>
+        /// Gets whether the listing goes on after this result.
+        /// True when <see cref="NextTag"/> holds a tag to send
+        /// with a further request, false when the tag is absent
+        /// or empty.
+        /// </summary>
+        /// <remarks>
+        /// Only the tag decides. The number of records in this
+        /// result does not tell whether others follow.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasMoreRecords {
+            // A missing next-tag element leaves the tag null, while an empty element gives an empty
+            // string. Both mean that there is nothing left to fetch. The value is derived on each
+            // read, so it always agrees with NextTag, and it is never part of the XML.
+            get { return !string.IsNullOrEmpty(this.NextTagField); }
+        }
+
+        /// <summary>
         /// Gets or sets the The number of records in the result.
         /// Range: [0..2<![CDATA[^]]>32-1].
         /// </summary>
